The give-up time limit for a device-lost episode runs on wall-clock time, so hours spent with the machine asleep count as if recovery had been failing all along. The first failed attempt after resume can then disable the pipeline for good after only two or three tries. Hosts need a way to tell the gate that the system is going to sleep, so that time until the resume signal is left out of both the give-up limit and the reported episode duration. Failed attempts must still count, and hosts that announce nothing must see no difference.

The give-up decision has two triggers: the number of failed attempts, and `now - _episodeStart >= GiveUpAfter`, which the comment puts at 30 s. Both `now` and `_episodeStart` come from `_clock.GetUtcNow()`, so the second trigger measures calendar time. While the machine sleeps nobody tries to recover anything, yet the span keeps growing. The next failure after waking then looks like the end of a long, hopeless episode.

The resume side already has a place in this class. `AllowImmediateAttempt` is documented for signals such as OS resume notifications, but it only sets `_nextAttemptAt` and deliberately leaves the give-up accounting alone. That combination is awkward: it invites an attempt straight after resume, when the device may well not be ready, and a failure of that very attempt is judged against a span that includes the whole sleep.

Take an episode with failures at 0 s and 1 s, a sleep from 2 s to 3602 s, and a third failure right at resume. Today the elapsed span is 3602 s, so the condition holds and the gate returns `GaveUp` on the third failure. With the suspension announced at 2 s, the resume call moves `_episodeStart` from 0 s to 3600 s, the elapsed span is 2 s, and the same failure returns `Continuing`. A further failure 28 s after resume reaches exactly 30 s of awake time and gives up, as the inclusive comparison demands.

The simplest alternative is to have `AllowImmediateAttempt` restart the episode clock by itself. I reject that because the render source already calls it, and those calls would silently change meaning; it would also throw away the awake time before the sleep, so a device that is truly dead would get a fresh allowance on every signal. Passing the sleep length as an argument pushes the timekeeping onto each host. A separate mark at suspend, closed by the existing resume call, keeps the arithmetic on the gate's own clock.

So I add `MarkSuspended`, which stores the moment in `_suspendedAt`, and one helper, `EpisodeTimeAt`, that measures up to that moment while it is set. `EpisodeDuration` and the give-up check both go through the helper, so the diagnostic figure cannot disagree with the decision. If no mark is ever set, the helper reduces to `now - _episodeStart` and the resume call only moves `_nextAttemptAt`, which is what existing callers get today.

A few orderings need care. Suspend notifications can repeat, so the first mark wins. An episode can also open after the mark, when a last frame fails just before sleep; measuring from the older mark would give a negative span, so opening an episode moves the mark to the episode start. If the mark was set outside any episode and none opened since, resume simply clears it without touching `_episodeStart`.

A resume signal may also never arrive, for instance when a suspend is cancelled. The time limit then stays frozen, but `FailedAttempts` keeps growing and the attempt limit still sets `HasGivenUp`, so the episode cannot keep failing for ever without a give-up. I leave attempt counting untouched during a suspension for that reason, and the documentation says so. The summary on `AllowImmediateAttempt` has to change too, since it promises not to disturb the give-up accounting, and that now holds only when no suspension was marked.

Tests with a controllable `TimeProvider` should pin the example above with and without the mark, the frozen `EpisodeDuration` during a suspension, a repeated mark, an episode opened after the mark, and give-up by attempts while still marked. The host must also call `MarkSuspended` from its suspend handler before users benefit; where that handler belongs in the render source still has to be checked, and it is a separate step.

@@ -25,6 +25,8 @@
     private DateTimeOffset _episodeStart;
     private DateTimeOffset _nextAttemptAt;
     private TimeSpan _cooldown;
+    // Set while the host is suspended; episode time stands still from this moment on.
+    private DateTimeOffset? _suspendedAt;
 
     public DeviceLostRecoveryGate(TimeProvider clock)
     {
@@ -44,8 +46,13 @@
     /// <summary>Cooldown that will gate the next attempt (zero outside an episode), for diagnostics.</summary>
     public TimeSpan CurrentCooldown => InEpisode ? _cooldown : TimeSpan.Zero;
 
-    /// <summary>Elapsed time of the current episode (zero outside an episode), for diagnostics.</summary>
-    public TimeSpan EpisodeDuration => InEpisode ? _clock.GetUtcNow() - _episodeStart : TimeSpan.Zero;
+    /// <summary>
+    /// Elapsed time of the current episode (zero outside an episode), for diagnostics. Leaves out
+    /// time marked as suspended with <see cref="MarkSuspended"/>.
+    /// </summary>
+    public TimeSpan EpisodeDuration => InEpisode ? EpisodeTimeAt(_clock.GetUtcNow()) : TimeSpan.Zero;
+
+    private TimeSpan EpisodeTimeAt(DateTimeOffset now) => (_suspendedAt ?? now) - _episodeStart;
 
     /// <summary>Whether enough time has passed since the last failure to attempt recovery again.</summary>
     public bool CanAttempt() => !InEpisode || _clock.GetUtcNow() >= _nextAttemptAt;
@@ -61,6 +68,8 @@
         {
             InEpisode = true;
             _episodeStart = now;
+            // An episode opened after the suspend mark must not be measured from before its start.
+            if (_suspendedAt is not null) _suspendedAt = now;
             FailedAttempts = 0;
             _cooldown = InitialCooldown;
         }
@@ -79,9 +88,9 @@
         // attempts in the same (no-longer-) recovering episode are Continuing, not GaveUp.
         if (startedEpisode) return DeviceLostAttemptOutcome.EpisodeStarted;
         // Give-up comes at the fifth failure, or at the first failure 30 s or more after the
-        // episode started, whichever is first. It is reported once only, because HasGivenUp stays
-        // set.
-        if (!HasGivenUp && (FailedAttempts >= GiveUpAfterAttempts || now - _episodeStart >= GiveUpAfter))
+        // episode started (suspended time left out), whichever is first. It is reported once only,
+        // because HasGivenUp stays set.
+        if (!HasGivenUp && (FailedAttempts >= GiveUpAfterAttempts || EpisodeTimeAt(now) >= GiveUpAfter))
         {
             HasGivenUp = true;
             return DeviceLostAttemptOutcome.GaveUp;
@@ -104,10 +113,30 @@
     }
 
     /// <summary>
-    /// Removes any pending cooldown so the next acquisition is attempted immediately, without
-    /// disturbing the ongoing episode or its give-up accounting. Intended for out-of-band
-    /// recovery signals (e.g. OS resume notifications) that make waiting out the cooldown
-    /// pointless; the success/failure bookkeeping of the acquisition still applies.
+    /// Marks the host as suspended (e.g. on an OS suspend notification) and stops the episode
+    /// clock until <see cref="AllowImmediateAttempt"/>, so time asleep does not count towards
+    /// <see cref="GiveUpAfter"/>. Failures recorded meanwhile still count towards
+    /// <see cref="GiveUpAfterAttempts"/>. Repeated calls keep the first mark.
     /// </summary>
-    public void AllowImmediateAttempt() => _nextAttemptAt = _clock.GetUtcNow();
+    public void MarkSuspended() => _suspendedAt ??= _clock.GetUtcNow();
+
+    /// <summary>
+    /// Removes any pending cooldown so the next acquisition is attempted immediately, and ends a
+    /// suspension marked with <see cref="MarkSuspended"/>. Without such a mark, the ongoing episode
+    /// and its give-up accounting are not disturbed. Intended for out-of-band recovery signals
+    /// (e.g. OS resume notifications) that make waiting out the cooldown pointless; the
+    /// success/failure bookkeeping of the acquisition still applies.
+    /// </summary>
+    public void AllowImmediateAttempt()
+    {
+        DateTimeOffset now = _clock.GetUtcNow();
+        if (_suspendedAt is { } suspendedAt)
+        {
+            // Shifting the start keeps the time counted before the suspension and drops the rest.
+            if (InEpisode) _episodeStart += now - suspendedAt;
+            _suspendedAt = null;
+        }
+
+        _nextAttemptAt = now;
+    }
 }
